When a user enters an extension for a subcomponent slot and that extension is already taken in the parent, the entry is dropped without a word. The field jumps back to the old value, and nothing tells the user whether the input was refused or never arrived. Please have the placeholder entry report this as a standard WPF validation error on Extension, with a text naming the extension and slot in conflict. Re-entering the current extension is not an error. The report should go away once the conflict is gone or the user makes another successful change.

The Extension setter builds a target key from the base slot and the entered value, and asks IsSlotValid whether that key is free. If it is, the subcomponent is renamed and the stored slot follows. If it is not, the setter does nothing, as its own comment says, and then raises the property notifications. Those make the editor read the stored value again, so the user sees the text revert with no explanation.

Take a parent that holds the keys "Wall_0A" and "Wall_0B", with this entry standing for the first. Entering "B" gives the target "Wall_0B". IsSlotValid compares that with every key in ContainedComponents, finds the second one and returns false. No rename happens, the stored slot remains "Wall_0A" and the field goes back to "A". The setter knows exactly why it refused, yet that knowledge is lost the moment it returns.

The obvious alternative is to do what Slot does and append a counter until a free key turns up. I don't want that here. The comment in the setter states that Extension deliberately differs from Slot, and the extension is text the user has chosen. Turning "B" into "B1" would be a surprise of its own. Refusing is the right outcome; what is missing is the explanation.

Throwing from the setter is another way to get a message to a binding, but it only helps where the binding is set to validate on exceptions, and it would skip the notifications that restore the stored values. Any code that assigns Extension directly would also suddenly have to catch something. INotifyDataErrorInfo suits this better: it is the platform's own contract for this purpose, it lives in System.ComponentModel, which is already imported, and WPF bindings listen for it by default. The setter's renaming behaviour can stay as it is.

The state I need is small: the text of the error and the key that was refused. The text is what GetErrors hands out for Extension. The key lets me decide later whether the conflict still exists, without splitting or rebuilding anything. Both are null when nothing is being reported, and HasErrors simply follows from the text.

One case would go wrong if I treated every false result from IsSlotValid as a conflict. The check runs over all keys in the parent, and that includes the key of this very entry. With the stored slot "Wall_0A", entering "A" again yields the target "Wall_0A", which counts as taken. Today that is harmless because the refusal is silent. With a report in place it would tell the user that another subcomponent owns an extension that is in fact their own. So a target equal to the stored slot gets its own branch, which renames nothing and withdraws any earlier report.

With that in place the first example comes out differently. Entering "B" still leaves the slot at "Wall_0A", but HasErrors becomes true and GetErrors for Extension returns one text: The extension "B" is already used by another subcomponent in slot "Wall". Entering "A" afterwards takes the new branch and HasErrors is false again. Entering "C" while "Wall_0C" is free renames as before and clears the report as well.

An empty extension needs its own wording. The setter then uses the bare base as the target, so for "Wall_0A" the target is "Wall". If another subcomponent already sits there, a message about the extension "" would be baffling. In that case the text says that the slot "Wall" is already used without an extension. I test for the empty string exactly as the setter does, so the wording always matches the key that was actually tried.

A report must not outlive its cause. The blocking subcomponent can be removed or renamed elsewhere, and this class already hears about that through ContainedComponents_CollectionChanged. There I check whether the refused key has become free and, if so, withdraw the report. I don't apply the refused extension at that point: the user may have moved on, and a rename triggered by someone else's deletion would be hard to understand. If the collection changes in some unrelated way, the key is still taken and the report stays.

Changing the base makes the report meaningless too. The refused key was formed with the old base, so once the user picks "Floor" for an entry that was "Wall_0A", the old complaint about "Wall" says nothing about the new slot. The Slot setter therefore clears the report before it does anything else. How it forms its target and what it does about a taken key are left alone.

The stored value keeps being shown after a refusal, because the two notifications at the end of the Extension setter are still raised. That means the error sits on a field that already displays "A" again, which is why the text has to quote the refused extension; otherwise the marker would seem to complain about a valid value. Keeping the refused text in the property instead would make Extension return something that is not the real slot, and I don't want other readers to receive that. It also means the marker can remain until the user enters something or the conflict disappears, which I find acceptable.

The list view model gives this entry to the editor inside a PropertyEditorTypeDescriptor, through the existing four-argument constructor, which needs no change. Whether that wrapper passes the error interface on to the bindings still has to be checked; if it doesn't, the wrapper is the place to forward it. HasErrors is a new public property on an object that gets presented as a list of editable rows, so I mark it Browsable(false), as the class does for its other non-editor members. Otherwise it would probably turn up as a row of its own.

The texts are plain English strings in this class. The labels on the editor properties look like resource keys, so a translated message would probably need new resource entries and a lookup, which goes beyond this class. Since the wording is gathered in one helper, swapping it for a lookup later is easy. GetErrors answers only for Extension and gives an empty sequence for any other name, including the null or empty name that stands for the object as a whole, so the same complaint isn't attached twice.

Tests should pin down a handful of things. A taken extension leaves the key alone, raises ErrorsChanged for Extension and yields exactly one text naming "B" and "Wall". Re-entering the current extension yields none. An empty extension against an existing bare "Wall" uses the other wording. Removing the blocking subcomponent clears the report without renaming this one, while adding an unrelated one keeps it. Choosing a new base or a free extension clears it. ErrorsChanged should stay quiet when there was nothing to clear, so ordinary changes to the collection cause no extra validation traffic.

@@ -11,6 +11,8 @@
 using ParameterStructure.Users;
 using SIMULTAN.UI;
 using SIMULTAN.UI.Controls.PropertyEditor;
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Linq;
 
@@ -18,8 +20,9 @@
 {
     /// <summary>
     /// Placeholder property for the slot of sub components. Changing these properties renames the slot of the subcomponent.
+    /// An extension that is already taken in the parent is refused and reported as a validation error on Extension.
     /// </summary>
-    public class ComponentPlaceholderPropertyVM : ViewModelBase, IComponentAccessProvider
+    public class ComponentPlaceholderPropertyVM : ViewModelBase, IComponentAccessProvider, INotifyDataErrorInfo
     {
         /// <summary>
         /// Creates a new placeholder property VM
@@ -43,6 +46,11 @@
 
         private void ContainedComponents_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // The subcomponent that blocked a refused extension may be gone or renamed by now. The
+            // refused extension is not applied afterwards, only its report is withdrawn.
+            if (HasErrors && IsSlotValid(refusedSlot))
+                ClearExtensionError();
+
             NotifyPropertyChanged(nameof(Slot));
             NotifyPropertyChanged(nameof(Extension));
         }
@@ -66,6 +74,10 @@
             get => ComponentUtils.SplitExtensionSlot(slot).Item1;
             set
             {
+                // A refused extension was checked against the old base and says nothing about the
+                // new one.
+                ClearExtensionError();
+
                 var splitted = ComponentUtils.SplitExtensionSlot(slot);
 
                 // With base "Wall", extension "A" and Item3 true, entering "Floor" targets
@@ -119,16 +131,27 @@
             {
                 string target = ComponentUtils.SplitExtensionSlot(slot).Item1;
                 // An empty extension leaves only the base. Otherwise the target is base + "_0" +
-                // value. Unlike Slot, a taken key is not altered with a counter.
+                // value. Unlike Slot, a taken key is not altered with a counter. The input is
+                // refused and reported instead.
                 if (value != "") target = target + "_0" + value;
                     
                 if (IsSlotValid(target))
                 {
                     ParameterStructure.Algorithms.Component.ComponentManagement.RenameSubComponentSlot_Level0(parent, slot, target, usersManager.CurrentUser.Role);
                     slot = target;
-                }
-
-                //Otherwise do nothing
+                    ClearExtensionError();
+                }
+                else if (target == slot)
+                {
+                    // The key is taken by this entry itself: the current extension was entered
+                    // again, which is no conflict.
+                    ClearExtensionError();
+                }
+                else
+                {
+                    // Another subcomponent owns the key. Nothing is renamed.
+                    ReportRefusedExtension(value, target);
+                }
 
                 NotifyPropertyChanged(nameof(Slot));
                 // Raised even when nothing was renamed, so the editor shows the stored values
@@ -176,6 +199,67 @@
             return parent.ContainedComponents.All(x => x.Key != slot);
         }
 
+        #region INotifyDataErrorInfo
+
+        // Text for the last refused extension, null when nothing is reported.
+        private string extensionError;
+        // The key the refused extension would have led to, null when nothing is reported.
+        private string refusedSlot;
+
+        /// <summary>
+        /// Raised for Extension whenever a refused extension is reported or its report is withdrawn
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while a refused extension is reported
+        /// </summary>
+        [Browsable(false)]
+        public bool HasErrors => extensionError != null;
+
+        /// <summary>
+        /// Only Extension can carry an error. All other names, including null and the empty name for
+        /// the whole object, give an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (HasErrors && propertyName == nameof(Extension))
+                return new string[] { extensionError };
+
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Reports that an extension was refused because another subcomponent owns the target key.
+        /// The text quotes the input, since the editor shows the stored extension again.
+        /// </summary>
+        private void ReportRefusedExtension(string extension, string target)
+        {
+            string error;
+            if (extension == "")
+                error = string.Format("The slot \"{0}\" is already used without an extension by another subcomponent.", Slot);
+            else
+                error = string.Format("The extension \"{0}\" is already used by another subcomponent in slot \"{1}\".", extension, Slot);
+
+            SetExtensionError(error, target);
+        }
+
+        private void ClearExtensionError()
+        {
+            if (HasErrors)
+                SetExtensionError(null, null);
+        }
+
+        private void SetExtensionError(string error, string target)
+        {
+            extensionError = error;
+            refusedSlot = target;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Extension)));
+        }
+
+        #endregion
+
         #region ViewModelBase
 
         /// <summary>
